An enum parameter accepts any integer for its value, even one that none of its enum entries carries, and sends it as it is. Selecting an entry by name is also awkward and risky. A caller has to turn the name into a value first, and an unknown name turns into -1, which then gets sent like a real choice. Callers such as GUI code need two things: a way to select an entry by its name that tells them when the name is unknown and sends nothing then, and an opt-in strict mode that refuses values no entry carries. The default behaviour must stay as it is.

Today the paramValue setter takes any int. Inside its lock it checks whether the value differs from either the received value mEnum or the pending value mEnumToSend. If it does, it records the value as pending, serializes the parameter and hands the stream to the set-call delegate or to SetValue. At no point does it ask whether the value matches one of the EnumData entries in mEnumEntriesList. The name-to-value lookup, GetIntValueByName, walks the entries, compares names exactly and case-sensitively, and returns -1 when nothing matches.

Put together, these two pieces let bad values through. A GUI or script holding a display name naturally writes paramValue = GetIntValueByName(name). Take entries named "Off" with value 0 and "On" with value 1, a received value of 0, and the name "on". The lookup returns -1. Since -1 differs from both mEnum and mEnumToSend, the setter stores -1 as pending and sends it. Nothing along the way tells the caller that the name was wrong.

There is a second weakness. If an enum really has an entry whose value is -1, a caller cannot tell that entry apart from "not found" using the return value alone. So the int-returning lookup cannot be the basis for a safe name-based setter.

I want two things. The first is a name-based selector that reports success as a bool and sends nothing on failure. The second is an opt-in flag that makes the int setter refuse values no entry carries. Both serve the same goal of keeping values outside the enum off the wire. Both leave existing callers alone.

For the lookup, I pull the loop out of GetIntValueByName into a private helper, FindValueByName. It returns a bool and passes the value through an out parameter. It sets that parameter to -1 when nothing matches, so GetIntValueByName can keep calling it and return the out value unchanged. That keeps the documented behaviour word for word: first match in list order, exact case-sensitive comparison, -1 when none matches. The new public SetValueByName calls the helper. On a miss it returns false. On a hit it assigns the value through paramValue and returns true.

Going through the property rather than copying the send logic matters. The lock, the "differs from either field" rule, the empty-stream early return, and the choice between mSetParamCall and SetValue then all apply to name-based selection in exactly the same way.

I considered a few alternatives. One is making GetIntValueByName throw on an unknown name. That would break every caller that checks for -1. Another is a case-insensitive variant, but that is a separate concern and would make names ambiguous if two entries differ only in case. A third is a string-valued property whose setter throws on unknown names. A bool-returning method fits GUI code better, since an unknown name is usually an input problem rather than a program bug, and it mirrors how the class already reports failure elsewhere, for example DeserializeData returning false.

For the strict mode I add a private field, mRejectUnknownValues, exposed through a public RejectUnknownValues property. It defaults to false, so every current caller keeps today's behaviour, including the factory path that builds the parameter and the example code that casts the factory's result. When the flag is true, the paramValue setter checks the value before it takes the lock. If no entry carries the value, the setter throws ArgumentOutOfRangeException, passing "value" as the parameter name, the offending value, and a message naming it.

The check sits before the lock and before mEnumToSend is assigned, so a refused value leaves the pending value untouched and nothing is serialized or sent. Throwing here, rather than silently ignoring the value, suits a mode the caller has explicitly turned on: a caller who opts into strictness wants an out-of-range int to be loud. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Legality is answered by a new public IsLegalValue(int). It walks the same entry list and returns true when some EnumData has that mEnumValue. I make it public because GUI code can also use it to grey out or validate input before assigning. I do not route GetNameByIntValue through it. That method must keep throwing IndexOutOfRangeException with its current message, and ToString relies on that.

The comment on ToString stays true even in strict mode. The received value mEnum comes from DeserializeData, which I do not touch, so a server can still report a value with no named entry. Strictness covers only what this client sends, not what it receives. I also update the class's header comment to mention the strict flag and the name-based selector, so the summary keeps matching the class.

Edge cases need care. SetValueByName(null) finds nothing, because ed.mEnumName.Equals(null) is false, so it returns false and sends nothing, without any extra guard. An empty entry list makes every name unknown and, in strict mode, every value illegal. That is consistent, since no value is legal then.

In strict mode, assigning a value equal to an unnamed received mEnum also throws, even when the setter would otherwise have sent nothing. I accept that: the rule is simply that the caller may not pick a value outside the list. SetValueByName can never trip the strict check, because a found name always yields a value that some entry carries. The flag is read without the lock. It is a plain bool toggled by configuration code, and it does not interact with the pending value, so I see no need to widen the lock.

Here is the first example under the new lines, with the same "Off"/"On" entries. SetValueByName("on") returns false, mEnumToSend stays 0, and nothing reaches the delegate. SetValueByName("On") returns true and sends 1, exactly as paramValue = 1 does today.

The second example uses strict mode and a received value of 0. paramValue = 7 throws ArgumentOutOfRangeException, and mEnumToSend stays 0. With the flag off, paramValue = 7 behaves as now: it stores 7 as pending and sends it.

Tests should pin down several things. GetIntValueByName still returns -1 for an unknown name and the first match's value for a known one. SetValueByName returns false and does not invoke the set-call delegate for an unknown name. It returns true and invokes the delegate with the serialized value for a known name. IsLegalValue is true only for listed values. With RejectUnknownValues off, an unlisted value is still sent. With it on, an unlisted value throws and leaves GetIntValue and the pending value unchanged, while a listed value is still sent. A test can build the parameter through the factory with a VariantData holding a couple of enum entries and pass a recording delegate as the SetParamCall.

@@ -2,8 +2,10 @@
  * An integer-valued parameter whose allowed values have names listed in the VariantData's enum
  * entries. DeserializeData reads one int after the base fields, keeps it as both the received and
  * the pending value, and notifies value listeners when it changed. Setting paramValue records a
- * pending value, serializes it, and sends it through the set-call delegate or SetValue. The lookup
- * methods walk mEnumEntriesList as EnumData items to map names to values and back.
+ * pending value, serializes it, and sends it through the set-call delegate or SetValue. When
+ * RejectUnknownValues is on, the setter refuses values that no enum entry carries. The lookup
+ * methods walk mEnumEntriesList as EnumData items to map names to values and back;
+ * SetValueByName selects an entry by its name and sends nothing when the name is unknown.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
         /// by SerializeData.
         /// </summary>
         private int mEnumToSend;
+        /// <summary>
+        /// When true, the paramValue setter refuses values that no enum entry carries. Off by
+        /// default, so any int is accepted and sent.
+        /// </summary>
+        private bool mRejectUnknownValues;
 
         // ############# Constructors #############################
         public ParameterVariableEnum(VariantData aVariantData, SetParamCall aSetParamCall)
@@ -119,11 +126,27 @@
             return mEnum;
         }
 
+        /// <summary>
+        /// When true, setting paramValue to a value that no enum entry carries throws
+        /// ArgumentOutOfRangeException and leaves the pending value unchanged. Values received
+        /// through DeserializeData are not checked.
+        /// </summary>
+        public bool RejectUnknownValues
+        {
+            get { return mRejectUnknownValues; }
+            set { mRejectUnknownValues = value; }
+        }
+
         public int paramValue
         {
             get { return mEnum; }
             set
             {
+                // Checked before anything is recorded, so a refused value sends nothing.
+                if (this.mRejectUnknownValues && !IsLegalValue(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "No enum entry has the value " + value);
+                }
                 lock (this)
                 {
                     // Sends when the value differs from either field; with received 2 and pending
@@ -157,16 +180,44 @@
         /// </summary>
         public int GetIntValueByName(String aValue)
         {
+            int value;
+            FindValueByName(aValue, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Selects the first entry whose name matches exactly, compared case-sensitively, and
+        /// sets its value as paramValue does. Returns false and sends nothing when no entry has
+        /// that name; unlike GetIntValueByName, an entry whose value is -1 stays selectable.
+        /// </summary>
+        public bool SetValueByName(String aName)
+        {
+            int value;
+            if (!FindValueByName(aName, out value))
+                return false;
+
+            this.paramValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first entry whose name matches exactly, compared case-sensitively. Returns
+        /// false and sets aEnumValue to -1 when none matches.
+        /// </summary>
+        private bool FindValueByName(String aName, out int aEnumValue)
+        {
             IEnumerator den = GetEnumerator().GetEnumerator();
             while (den.MoveNext())
             {
                 EnumData ed = (EnumData)den.Current;
-                if (ed.mEnumName.Equals(aValue))
-                {
-                    return ed.mEnumValue;
-                }
-            }
-            return -1;
+                if (ed.mEnumName.Equals(aName))
+                {
+                    aEnumValue = ed.mEnumValue;
+                    return true;
+                }
+            }
+            aEnumValue = -1;
+            return false;
         }
 
         public override String ToString()
@@ -190,6 +241,23 @@
                 }
             }
             throw new IndexOutOfRangeException("The value " + i + " is not a legal index");
+        }
+
+        /// <summary>
+        /// Returns true when some enum entry carries this value.
+        /// </summary>
+        public bool IsLegalValue(int aValue)
+        {
+            IEnumerator den = GetEnumerator().GetEnumerator();
+            while (den.MoveNext())
+            {
+                EnumData ed = (EnumData)den.Current;
+                if (ed.mEnumValue.Equals(aValue))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
